A link row in the list stays tied to the object that was at the link's B end when the row was created. If that end is later pointed at another object, changes to the new object do not redraw the row. When the row is removed, the first object still holds it and keeps sending it changes. Link rows should always follow the object currently at the B end, once a change reaches the row, and a removed row should let go of everything it followed. A link with an empty B end should still get a working row, without failing.

A row binds itself to its data in HockEvent. With flag true it attaches Data_Deleted and Data_PropertiesChanged to Data, and the link variant additionally attaches Data_PropertiesChanged to Data.RoleBObject. With flag false it does the reverse. The weak spot is that both directions evaluate Data.RoleBObject afresh, so the detaching side assumes the property still returns the instance it returned when the row was built.

That assumption has no support in this code. RoleBObject is a property of a live link, and a row exists precisely because its object can change underneath it. Nothing records which instance received the handler, and nothing revisits the choice when the link reports a change. Data_PropertiesChanged only looks up the MetaDataListView and asks it to refresh.

Take a link L whose RoleBObject is P when the row is created. Today the handler goes onto L and P. Then the end becomes Q. If L raises PropertiesChanged the row is redrawn once, but later changes on Q go unnoticed because Q never received the handler. On release, HockEvent(false) detaches from L and from Q, where there is nothing to detach, and P keeps its reference to the row.

The leftover reference is worse than a little wasted memory. If P later raises PropertiesChanged, the handler runs on a row that has left its list. Control is then probably null, the as cast gives null, and mdlv.RefreshItem throws a NullReferenceException out of whatever code changed P.

The second input is an empty end. With RoleBObject null, the present hook dereferences null when it attaches, so the row cannot be constructed. The same happens on detaching if the end has been emptied in the meantime, which seems quite possible for a link that is being deleted. With the new lines such a row follows just L, and release never asks the link for its end at all.

The remedy is to have the row remember what it actually subscribed to. The base class keeps a list, followed, and one method, Follow, moves the subscriptions from that list to a wanted set. GetRefreshSources supplies the wanted set: Data for a plain row, Data plus the B end for a link row. Releasing means following an empty list, so it undoes exactly what was done. For L, P and Q, followed goes from L and P to L and Q at the next change that reaches the row, and to nothing on release.

A single remembered field in LinkObjectItem would also work, and I considered it. It would need its own attach and detach code, its own reaction to a property change and its own check for a released row, all beside the base class doing the same for Data. Keeping the bookkeeping where the handler lives leaves the link class with one question to answer, namely which objects matter to it. HockEvent keeps its signature and remains virtual, so existing calls to it are unaffected.

The moment to look again is Data_PropertiesChanged itself, before the refresh. Replacing the end of a link is probably reported through the link's own PropertiesChanged, though that is still worth confirming. If a swap is silent, the row catches up at the next event from either object it follows, including the old end. It cannot learn of a silent swap from Q alone, because it is not attached to Q yet; polling for that would be out of proportion.

Follow leaves alone any object that is in both sets. Detaching everything and attaching it again would be shorter, but it would alter the handler list of the very object that is raising the event, and would shift the row's place among other subscribers for no benefit. Objects are compared by reference, because an event subscription belongs to an instance: two instances that consider themselves equal still have separate handlers. The same comparison keeps an object from being attached twice if it appears twice in the wanted set.

There is one trap in following again from inside the handler. A raise in progress works on a snapshot of the handlers, so a row released by an earlier subscriber can still be called once. If it then followed its sources again, it would reattach itself after release and bring the leak back. A hooked row always follows at least Data, so an empty followed list means the row has been released, and the handler leaves it released. The unguarded mdlv call is a separate matter and stays as it is.

Construction order matters too. The hook runs from the base constructor, so GetRefreshSources is called on a LinkObjectItem before that class's constructor body has run. The override reads nothing but Data, which is assigned just before the hook, and the followed list has a field initializer, which C# runs ahead of the constructor body. The comment in the constructor has to name the new override, and the header comment should say that the link row moves along with its end. The list view still builds both row kinds with the same arguments, and RefreshItem still fills the values from item.Data.

Tests need fake display objects that expose their subscriber counts. They should pin down that after P is replaced by Q and the link raises its event, P has no handler from the row and Q has one; that a change on Q then refreshes the row; that release leaves L, P and Q without handlers even when the swap was silent; that an empty end gives a usable row which picks up an object assigned later; and that a late call on a released row attaches nothing.

@@ -2,8 +2,8 @@
  * List-view rows that stay bound to a display object: at construction each row subscribes to the
  * object's Deleted and PropertiesChanged events, and it unsubscribes when it is removed from a
  * collection. A deletion removes the row from its list, and a property change asks the owning
- * MetaDataListView to refresh the row. The link variant also refreshes when the link's RoleBObject
- * changes.
+ * MetaDataListView to refresh the row. The link variant also refreshes when the object at the link's
+ * RoleBObject end changes, and moves on to the new object when that end is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
     {
         public IDisplayObject Data { get; private set; }
 
+        // The objects whose PropertiesChanged event is subscribed right now; empty once unhooked.
+        private readonly List<IDisplayObject> followed = new List<IDisplayObject>();
+
         public DisplayDataItem(object name, IDisplayObject data, UltraListViewSubItem[] subitems)
             : base(name, subitems)
         {
             // Data must be assigned before HockEvent runs, because the hook reads it, including
-            // the LinkObjectItem override called from this base constructor.
+            // the LinkObjectItem override of GetRefreshSources called from this base constructor.
             this.Data = data;
             HockEvent(true);
             this.Tag = data;
@@ -33,14 +36,43 @@
             if (flag)
             {
                 Data.Deleted += new EventHandler(Data_Deleted);
-                Data.PropertiesChanged += new EventHandler(Data_PropertiesChanged);
+                Follow(GetRefreshSources());
             }
             else
             {
                 // Fresh delegates unsubscribe correctly because delegates with the same target and
                 // method compare equal.
-                Data.PropertiesChanged -= new EventHandler(Data_PropertiesChanged);
+                Follow(new List<IDisplayObject>());
                 Data.Deleted -= new EventHandler(Data_Deleted);
+            }
+        }
+
+        // The objects whose property changes redraw this row. Called from the base constructor
+        // too, so an override may rely on nothing but Data.
+        protected virtual List<IDisplayObject> GetRefreshSources()
+        {
+            return new List<IDisplayObject> { Data };
+        }
+
+        // Moves the PropertiesChanged subscriptions to the given objects. An object that stays
+        // followed is left alone, because it may be raising the event at this moment.
+        private void Follow(List<IDisplayObject> sources)
+        {
+            for (int i = followed.Count - 1; i >= 0; i--)
+            {
+                if (!sources.Exists(s => object.ReferenceEquals(s, followed[i])))
+                {
+                    followed[i].PropertiesChanged -= new EventHandler(Data_PropertiesChanged);
+                    followed.RemoveAt(i);
+                }
+            }
+            foreach (IDisplayObject source in sources)
+            {
+                if (!followed.Exists(f => object.ReferenceEquals(f, source)))
+                {
+                    source.PropertiesChanged += new EventHandler(Data_PropertiesChanged);
+                    followed.Add(source);
+                }
             }
         }
 
@@ -56,6 +88,12 @@
 
         protected void Data_PropertiesChanged(object sender, EventArgs e)
         {
+            // The change may have replaced an object this row follows. A row that was unhooked
+            // while the event was being raised must not subscribe again.
+            if (followed.Count > 0)
+            {
+                Follow(GetRefreshSources());
+            }
             MetaDataListView mdlv = this.Control as MetaDataListView;
             mdlv.RefreshItem(this);
         }
@@ -86,19 +124,17 @@
         {
         }
 
-        protected override void HockEvent(bool flag)
+        protected override List<IDisplayObject> GetRefreshSources()
         {
-            base.HockEvent(flag);
-            // The same refresh handler is shared, so a change on either end of the link redraws
-            // this row.
-            if (flag)
+            List<IDisplayObject> sources = base.GetRefreshSources();
+            // A change of the link or of the object at its B end redraws this row. The end may be
+            // empty, and then only the link itself is followed.
+            IDisplayObject roleB = (IDisplayObject)Data.RoleBObject;
+            if (roleB != null)
             {
-                ((IDisplayObject)Data.RoleBObject).PropertiesChanged += new EventHandler(Data_PropertiesChanged);
+                sources.Add(roleB);
             }
-            else
-            {
-                ((IDisplayObject)Data.RoleBObject).PropertiesChanged -= new EventHandler(Data_PropertiesChanged);
-            }
+            return sources;
         }
     }
 }
